In the network section of the printout, a value that is too wide for the value column breaks the layout. The HTML link is split only once, so a very long link still runs past the page width on its second line. The SMTP server, SMTP user, sender, recipient, Cc and Bc values are never split at all, and a recipient list easily gets that long. All of these should continue on as many lines as they need, aligned in the value column. Mail entries should stay whole where possible. Values that already fit must print as they do today.

The section is laid out in two columns. A label is padded to 50 characters, and the value follows it. The only place that cares about the width of the value is the HTML link: it allows 38 characters on the first line, which makes 88 in total, and puts everything else on one continuation line. So the printout already has an intended page width, but only one value respects it, and that one only partly.

The link falls short because its split is a single conditional expression. It takes the first 38 characters, then a line break, then an empty padded label, then the whole remainder. Nothing checks how long that remainder is. A link of 90 characters prints 38 characters on the first line and 52 on the second, so the second line ends at column 102. Anything above 76 characters overflows in this way.

The mail values have no split whatsoever. Domain with port, user, sender, recipients, Cc and Bc are each joined to their padded label and appended, whatever their length. Take a recipient field with a 19-character address, a semicolon, a space and a 23-character address. That is 44 characters, and if GetString hands stored text back unchanged, as it probably does, the line ends at column 94. Recipient fields are the likeliest to grow, since they can plausibly hold several addresses.

I could repeat the link's conditional for each mail value, but that would copy the single-split flaw six times. A loop that takes one line's worth of text until nothing remains solves it for every length, and it belongs in one private helper that receives the label, the value and the characters after which a break is welcome. The first line carries the label and later ones carry an empty padded label, which is the alignment the link already uses for its second line. The width of 38 becomes a named constant, so the link and the mail values cannot drift apart.

Links and mail values need different break rules. A link has no natural place to pause, and its present break falls exactly after character 38, so I keep that: it gets an empty set of separators and always breaks at the full width. Mail values get semicolon, comma and space. For them the helper looks backwards from the last character that still fits and breaks after the nearest separator. Only when there is none does it cut at 38, because a single overlong address has to be cut somewhere.

With these rules the 90-character link prints as 38, 38 and 14 characters, all in the value column. A 50-character link still prints 38 and 12, exactly as now, and so does every link up to 76 characters. The two-address recipient field prints its first address with the semicolon and the space after it, 21 characters, on the labelled line. The 23 characters of the second address follow below, and neither address is torn apart.

The server line needs a little care, because domain and port share one value with a colon between spaces. I build that text first and then wrap it as a whole. With a 35-character domain and port 587 the text is 41 characters long and today ends at column 91. Under the new rule the last space that fits is the one after the colon, so the first line holds the domain and the colon and the second holds 587. A plain cut at 38 would happen to give the same result here, but with a 34-character domain it would tear the port in two, and the space rule avoids that.

Breaking at separators raises the question of spaces at the start of a continuation line. If a semicolon is the last character that fits and a space follows it, the next address would start one column too far right. So for mail values I drop leading spaces from the remainder. I leave links untouched in that respect, because every character of a link must appear in the output. A space at the very start of a value does not count as a break position either, as that would produce a first line that looks empty.

Empty values must still give a labelled line, which is why the loop writes a line before it tests whether anything is left. If GetString ever returned null, today's concatenation would print nothing after the label, and the helper treats null as empty text to get the same result. Each pass consumes at least one character of a non-empty value, so the loop always ends.

For the link I keep the existing distinction: a link of up to 38 characters goes through GetString, and a longer one is used as stored. I don't want to alter what GetString may do to short or empty text. A null HtmlLink still throws when its Length is read, before anything is written for that line. Changing that is a separate question, and the comment goes on saying so.

Other things that have to follow are small. The comment on the link describes a single split and becomes wrong, so it has to describe the repeated one, and the summary at the top of the file should mention continuation lines. The public methods keep their signatures, so the call in CTextfile that passes the string builder, the configuration and the language works as before. What a reader of the printout notices is extra lines for wide values. If anything parses the text line by line, which I doubt, it should be checked.

Tests should pin the boundaries. A link of 38 characters stays on one line, 39 gives two lines, 76 gives two full ones and 77 gives three. For mail values I want an empty one, one of exactly 38 characters, a list that breaks after a semicolon, a single address longer than 38 that is cut, and a semicolon at the last position followed by a space. A server whose domain has 34 characters and whose port is 587 should show the port in one piece. In every case the value part of a line must not exceed 38 characters.

@@ -2,7 +2,8 @@
  * Writes the network section of the device printout: addressing, the HTML link, and for CLS_Fusion
  * devices the SMTP and mail settings. Lines use the 50-column padding from DeviceSettings so they
  * align with the other sections, and the email part follows the network part under its own
- * headings.
+ * headings. Link, server, user and address values that are wider than the value column continue on
+ * further lines in that column.
  */
 using CreatorT2.Data;
 using System;
@@ -12,6 +13,15 @@
 {
     public static class NetworkSettings
     {
+        // Characters of a value that fit on one line behind the 50-column label.
+        private const int ValueWidth = 38;
+
+        // A link is always cut at the full width.
+        private static readonly char[] NoSeparators = new char[0];
+
+        // Mail values are preferably broken after one of these characters.
+        private static readonly char[] MailSeparators = { ';', ',', ' ' };
+
         public static void PrintNetworkSettings(ref StringBuilder strB, ref DeviceConfig dev, int lang)
         {
             strB.AppendLine(Environment.NewLine + "--- " + CTexte.Dict_NetworkSettings[lang] + " ---");
@@ -40,14 +50,12 @@
 
             string str = CTexte.AnlEinstel_HTML_Link_URL[lang];
 
-            // A link longer than 38 characters is split. The first 38 characters stay on this
-            // line, so it stays within 50 + 38 = 88 characters, and the rest goes on a new line
-            // padded to the value column. For example, a 50-character link prints 38 characters
-            // here and 12 below. Only short links pass through GetString, and a null HtmlLink
+            // A link longer than 38 characters is cut after every 38 characters, so each line
+            // stays within 50 + 38 = 88 characters. For example, a 90-character link prints 38,
+            // 38 and 14 characters. Only short links pass through GetString, and a null HtmlLink
             // throws on Length.
-            strB.AppendLine(
-                DeviceSettings.GetStringWithOffset50(str)
-                + ((dev.HtmlLink.Length <= 38) ? dev.GetString(dev.HtmlLink) : dev.HtmlLink.Substring(0, 38) + Environment.NewLine + DeviceSettings.GetStringWithOffset50("") + dev.HtmlLink.Substring(38)));
+            string link = (dev.HtmlLink.Length <= ValueWidth) ? dev.GetString(dev.HtmlLink) : dev.HtmlLink;
+            PrintValue(ref strB, str, link, NoSeparators);
         }
 
         public static void PrintEmailConfig(ref StringBuilder strB, ref DeviceConfig dev, int lang)
@@ -58,10 +66,11 @@
                 return;
 
             strB.AppendLine(Environment.NewLine + "--- SMTP ---");
-            // Server and port share one line, written as domain, " : ", then port.
-            strB.AppendLine(string.Format("{0}{1} : {2}", DeviceSettings.GetStringWithOffset50("Domain Server:"), dev.GetString(dev.MailSMTPDomain), dev.MailSMTPPort));
-            strB.AppendLine(DeviceSettings.GetStringWithOffset50(CTexte.Dict_Benutzer[lang])
-                            + dev.GetString(dev.MailSMTPUser));
+            // Server and port form one value, written as domain, " : ", then port. When it is too
+            // wide, it breaks at a space if possible, so that the port stays in one piece.
+            string server = string.Format("{0} : {1}", dev.GetString(dev.MailSMTPDomain), dev.MailSMTPPort);
+            PrintValue(ref strB, "Domain Server:", server, MailSeparators);
+            PrintValue(ref strB, CTexte.Dict_Benutzer[lang], dev.GetString(dev.MailSMTPUser), MailSeparators);
             // The TLS line appears only when TLS is on; nothing is printed for TLS off.
             if (dev.MailSMTPTLS)
             {
@@ -70,14 +79,10 @@
             }
 
             strB.AppendLine(Environment.NewLine + "--- Mail " + CTexte.Dict_Einstellungen[lang] + " ---");
-            strB.AppendLine(DeviceSettings.GetStringWithOffset50(CTexte.Dict_Absender[lang] + ":")
-                            + dev.GetString(dev.MailFrom));
-            strB.AppendLine(DeviceSettings.GetStringWithOffset50(CTexte.Dict_Empfaenger[lang] + ":")
-                            + dev.GetString(dev.MailTo));
-            strB.AppendLine(DeviceSettings.GetStringWithOffset50("Cc:")
-                            + dev.GetString(dev.MailCc));
-            strB.AppendLine(DeviceSettings.GetStringWithOffset50("Bc:")
-                            + dev.GetString(dev.MailBc));
+            PrintValue(ref strB, CTexte.Dict_Absender[lang] + ":", dev.GetString(dev.MailFrom), MailSeparators);
+            PrintValue(ref strB, CTexte.Dict_Empfaenger[lang] + ":", dev.GetString(dev.MailTo), MailSeparators);
+            PrintValue(ref strB, "Cc:", dev.GetString(dev.MailCc), MailSeparators);
+            PrintValue(ref strB, "Bc:", dev.GetString(dev.MailBc), MailSeparators);
 
             // Each mail flag gets its own line with the yes or no text, based on whether MailFlags
             // contains it. Only the first line carries the Flags label; the rest use an empty
@@ -106,5 +111,34 @@
                             + CTexte.Dict_Status[lang] + " " + CTexte.Dict_Aenderungen[lang] + " - "
                             + (dev.MailFlags.Contains(TypeDictionary.EMailFlags.Status) ? CTexte.Dict_Ja[lang] : CTexte.Dict_Nein[lang]));
         }
+
+        // Writes the label and the value, using as many lines as the value needs. Only the first
+        // line carries the label. An empty value still gives one line.
+        private static void PrintValue(ref StringBuilder strB, string label, string value, char[] separators)
+        {
+            string rest = value ?? "";
+            do
+            {
+                int length = GetLineLength(rest, separators);
+                strB.AppendLine(DeviceSettings.GetStringWithOffset50(label)
+                                + rest.Substring(0, length));
+                rest = rest.Substring(length);
+                // Spaces behind a break would shift the next entry out of the value column.
+                if (separators.Length > 0)
+                    rest = rest.TrimStart(' ');
+                label = "";
+            } while (rest.Length > 0);
+        }
+
+        // Returns how many characters of the text go on the next line: all if they fit, otherwise
+        // up to and including the last separator that fits, or the full width without one.
+        private static int GetLineLength(string text, char[] separators)
+        {
+            if (text.Length <= ValueWidth)
+                return text.Length;
+
+            int pos = text.LastIndexOfAny(separators, ValueWidth - 1);
+            return (pos > 0) ? pos + 1 : ValueWidth;
+        }
     }
 }
